The queue's worker thread starts as soon as the queue is constructed, but the handler that processes items is assigned afterwards. Any item that reaches the worker while no handler is set is taken off the queue and silently thrown away, even though TryEnqueue reported success. The handler is also written and read across threads without any synchronisation. Accepted items should never be lost for lack of a handler: they should wait in the queue until one is set, and then run in their original order. Existing callers must keep working unchanged.

The worker loop waits while the queue is empty and the queue is not stopped. Once there is something to do, it dequeues the item under the lock and then calls onDequeued?.Invoke(item) outside it. The null-conditional call is the problem. onDequeued is a plain public field, and the constructor has already started the thread before any caller can assign it. An item that gets dequeued in that window is removed and dropped without a trace. Its producer was told true by TryEnqueue and has no way to learn that it never ran.

The window is real. The command queue is created by assigning the new instance to a field and only then setting onDequeued on it. Any other thread that reads that field in between and enqueues into the queue loses its command if the worker dequeues it before onDequeued is set. Visibility is a second problem. The field is written by the creating thread and read by the worker with no lock or barrier tied to that write. A worker whose memory view is stale can see null and drop items that were queued after the handler had been set.

The fix I want is for a missing handler to mean "not ready yet" and never "discard". The worker should not take an item off the queue unless it has a handler to give it to. The handler therefore has to be visible inside the same lock that guards the queue, and setting it has to wake the worker. I will turn onDequeued into a property backed by a private field called handler. Its setter takes the lock on items, stores the value and calls Monitor.PulseAll. Its getter reads under the same lock. Callers write commandQueue.onDequeued = item => ..., and that compiles the same against a property, so nobody has to change. In the worker, the wait condition becomes "queue empty or no handler, and not stopped". The handler is captured into a local under the lock together with the dequeued item, and that local is what gets invoked.

One alternative would be to take the handler as a constructor argument. That changes the public constructor and forces every caller to restructure. Another would be to start the thread lazily on the first enqueue. That does not help when the enqueue comes first, and it leaves the unsynchronised field read in place. The property keeps the API and fixes both the ordering and the visibility.

Capturing the handler under the lock has a useful side effect: replacing it takes effect cleanly between items. An item that is already running finishes with the callback it started with, and the next item uses the new one. Setting the handler back to null now pauses the queue. Items pile up, still bounded by capacity, instead of being eaten.

Stopping needs care. The exit check becomes "queue empty, or no handler, or stopped without drain". With a handler present, Stop behaves as before. Stop(false) makes the worker return at its next check. Stop(true) lets it work through what is waiting and return once the queue is empty. If Stop(true) comes while no handler is set, the worker can no longer wait for one, because stopped ends the wait. It returns and leaves the items in the queue rather than dequeuing and dropping them one by one. I will update the Stop summary and the TryEnqueue summary to say this, because their current wording implies every accepted item is handed on.

Two examples. First, a queue is created, and before onDequeued is assigned another thread calls TryEnqueue(a). Today TryEnqueue returns true, the worker dequeues a, onDequeued is null, and a is gone. With the change, a stays queued and the worker keeps waiting. The assignment pulses the monitor, and the worker wakes and runs a. Second, three items are queued, no handler was ever set, and Stop(true) is called. Today the worker dequeues all three and invokes nothing. Afterwards it finds the queue empty and stopped, so it skips the wait and returns. With the change it returns straight away with the three items still in the queue, and the result is the same: nothing runs.

A test should enqueue several items before setting the handler, then set it and assert that all of them run in order. It should also set the handler to null mid-stream and confirm that later items wait and do not vanish. Finally it should check that Stop(false) and Stop(true) behave as they do today when a handler is present, and that a handler which throws still does not end the worker.

@@ -13,13 +13,34 @@
     /// </summary>
     public class PCQueue<T>
     {
-        /// <summary>Called on the worker thread with each item, in the order they came.</summary>
-        public Action<T> onDequeued;
+        /// <summary>
+        /// Called on the worker thread with each item, in the order they came. While it is not set,
+        /// items stay in the queue and are handed on once it is.
+        /// </summary>
+        public Action<T> onDequeued
+        {
+            get
+            {
+                lock (items)
+                {
+                    return handler;
+                }
+            }
+            set
+            {
+                lock (items)
+                {
+                    handler = value;
+                    Monitor.PulseAll(items);
+                }
+            }
+        }
 
         private readonly Queue<T> items = new Queue<T>();
         private readonly int capacity;
         private bool stopped;
         private bool drain;
+        private Action<T> handler;
 
         public PCQueue(string name, ThreadPriority priority, int capacity)
         {
@@ -28,7 +49,8 @@
         }
 
         /// <summary>
-        /// Queues an item; false when the queue is full or stopped.
+        /// Queues an item; false when the queue is full or stopped. An accepted item waits for
+        /// onDequeued to be set before it is handed on.
         /// </summary>
         public bool TryEnqueue(T item)
         {
@@ -57,6 +79,7 @@
 
         /// <summary>
         /// Takes no more items and ends the worker, after the waiting items where finish is set.
+        /// Items still waiting when no onDequeued is set are left in the queue.
         /// </summary>
         public void Stop(bool finish)
         {
@@ -73,21 +96,23 @@
             while (true)
             {
                 T item;
+                Action<T> callback;
                 lock (items)
                 {
-                    while (items.Count == 0 && !stopped)
+                    while ((items.Count == 0 || handler == null) && !stopped)
                     {
                         Monitor.Wait(items);
                     }
-                    if (items.Count == 0 || (stopped && !drain))
+                    if (items.Count == 0 || handler == null || (stopped && !drain))
                     {
                         return;
                     }
                     item = items.Dequeue();
+                    callback = handler;
                 }
                 try
                 {
-                    onDequeued?.Invoke(item);
+                    callback(item);
                 }
                 catch (Exception)
                 {
